A long simulation can play through months of calendar without ever writing the save: the game is saved only when the player asks for it, so a crash loses the whole run. We want an optional automatic save after a configurable number of simulated days, set on the controller in the inspector and off by default. It must never save a half-finished day, either one whose simulation failed or one with something still waiting for the player; a save held back that way should follow once things settle, including after a played match. A failed automatic save is logged and must not stop the run.

Saving currently depends entirely on the player. SaveCareer calls Connexion_Bdd.SauvegarderPartie and then shows an Ok popup. The code that runs when a simulated day completes works out whether to stop and then either starts the next day or ends the run. Nothing there writes the save. A player who launches ninety days therefore has only the save made before the launch until the run is over and they think of saving by hand.

The completion callback of each day is the natural place to act. The worker has returned by then, so that day's work is no longer running in the background, and the callback already knows whether the run goes on. It is reached once per day, by a single-day step as much as by a long run, so counting there covers both without touching the methods that start a simulation.

I considered saving only at the end of a run. That does nothing for the case that matters, a failure in the middle of a long one. I also considered deriving the moment from the number of days left in the run, but that number starts again with every launch, so someone who advances one day at a time would never get an automatic save. A separate count of days since the last save works across runs of any length.

The interval becomes a public integer on the controller, next to NBSIMU, so it can be set in the inspector like the other public fields. Its default is zero, and zero or less means off. That default is deliberate: an automatic save calls the same method as the manual one and so probably overwrites the same save. A player who simulates ahead just to look, meaning to leave without saving, must not lose their old state unless the feature has been switched on.

With an interval of 30 and a run of 90 quiet days, the present code writes nothing. With the new code the count reaches 30 after the thirtieth day, the game is saved and the count returns to zero; the same happens after days 60 and 90. With the interval at 0, the check returns at once on every day and the run does what it does today, apart from a counter that nobody reads.

A day is not always settled when its worker finishes. The flag controles is already a reason to stop the run, because something such as a match or a draft still needs the player. Saving at that point could store a state where the pending choice is lost on reload, since I cannot assume that waiting controls are part of the save. So I save only when controles is false. The count is kept, and the comparison asks whether it has reached the interval, not whether it equals it. If day 30 leaves a control waiting, the count stays at 30, and a quiet day 31 brings it to 31 and triggers the save.

A match the player plays deserves its own attention, because its result is exactly what they would hate to lose. EndGame refreshes everything and then handles pending controls. After that I check ControlsToDisplay.AreWeDoneDisplayingTheControls and write any save that is due. That property probably reflects the handling that has just run; if it were out of date on the false side, the save would simply wait for the next settled day. The comment on EndGame says that pending controls are handled last, which stops being true, so it has to be reworded.

The callback does not look at the error its worker may carry. That matters little while nothing is written, but an automatic save right after a day that threw would make a half-simulated day permanent. I therefore count the day and consider saving only when e.Error is null. I leave the rest of the callback's behaviour in that case alone, because whether a run should continue after a failed day is a different question.

The save itself can fail, for instance on a full disk. When the player saves by hand, an exception should go on surfacing as it does today, so the manual path gets no new catch. In the automatic path an exception would leave the callback before the next day starts and cut the run short. There I catch it and report it through Monitoring.Exception, as the controller's other error handling does. The count is reset only after a successful write, so the next settled day tries again without waiting a whole interval.

Both paths share one small method that writes the save and resets the count. If a player saves by hand on day 20 with an interval of 30, the next automatic save falls on day 50, not day 30, which avoids a redundant write. The popup stays in SaveCareer alone: a confirmation in the middle of a run would interrupt what the feature is meant to leave undisturbed. The automatic save runs on the main thread, as the manual one does, so a slow write may cause a short pause; moving it to a worker would rest on a guess about its thread safety.

The count belongs to one loaded game. The controller outlives a return to the menu, so without a reset, 25 days simulated in one career would make the next career save after only 5. I reset it when change_design_to_game finishes loading, next to the line that sets _enPartie. That covers new and loaded games alike.

Tests should pin down that an interval of 0 never saves, that an interval of 3 over 7 quiet days saves after days 3 and 6, and that a waiting control postpones a due save instead of dropping it. They should also check that a manual save and a fresh load both restart the count, that a failed day is neither counted nor followed by a save, and that an exception from the automatic save leaves the run going. Existing callers are unaffected: SaveCareer, EndGame and lancer_match_click keep their signatures, and the test that calls lancer_match_click needs no adjustment.

@@ -4,6 +4,8 @@
  * map and opens the home page. change_design_to_game loads a game the same way and switches
  * header, footer and panels to in-game mode, after which MAJ_TOUT refreshes every visible part.
  * Day simulation chains one worker per day through SimulerUnJour, counting down _joursASimuler.
+ * When JoursEntreSauvegardes is above zero, the game is also saved automatically each time that
+ * many days have been simulated since the last save.
  * Overlay windows stack under WindowsOver, popups share BackgroundPopup, and other components
  * reach this controller through the static This set in Awake.
  */
@@ -69,8 +71,19 @@
     public GameObject DataEditor;
 
     public int NBSIMU;
+    /// <summary>
+    /// Simulated days between two automatic saves, set in the inspector. Zero or less turns
+    /// automatic saving off. It is off by default because an automatic save goes through the same
+    /// call as SaveCareer, without asking the player.
+    /// </summary>
+    public int JoursEntreSauvegardes = 0;
 
     private GameObject _pageActuelle;
+    /// <summary>
+    /// Days simulated without error since the last save or since the game was loaded. It runs
+    /// across simulations, so single days add up just as a long run does.
+    /// </summary>
+    private int _joursDepuisSauvegarde;
     /// <summary>
     /// True between the end of change_design_to_game's load and the next AfficherLeMenuPrincipal;
     /// QuitGame checks it to decide whether the game must be closed in the database.
@@ -206,6 +219,8 @@
         {
             PartieAvancement.CacherAvancement();
             _enPartie = true;
+            // Days simulated in a previously loaded game do not count for this one.
+            _joursDepuisSauvegarde = 0;
             PageMemory_Services.NettoyerLesPagesEnMemoire();
             header.UpdateState(GameState.InGame);
             footer.gameObject.SetActive(true);
@@ -231,8 +246,42 @@
     /// </summary>
     public void SaveCareer(RectTransform rectTransform = null, object controller = null, object tag = null)
     {
+        Sauvegarder();
+        Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("FEEDBACK_SAVED"), Localisation.GetStringFromResources("POPUP_INFO"));
+    }
+
+    /// <summary>
+    /// Writes the save, then restarts the day count, so an automatic save never comes less than a
+    /// full interval after the last one, whoever asked for it. If the save throws, the count is
+    /// left as it was.
+    /// </summary>
+    private void Sauvegarder()
+    {
         Connexion_Bdd.SauvegarderPartie();
-        Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("FEEDBACK_SAVED"), Localisation.GetStringFromResources("POPUP_INFO"));
+        _joursDepuisSauvegarde = 0;
+    }
+
+    /// <summary>
+    /// Automatic save, done only when it is enabled and due. Callers must make sure that no control
+    /// is still waiting for the player; a save skipped for that reason stays due, because the count
+    /// keeps growing past the interval. For example, with an interval of 30 and a control left open
+    /// on day 30, the save is written after day 31 if that day is quiet.
+    /// A failure is logged and the simulation goes on; the next settled day tries again.
+    /// </summary>
+    private void SauvegarderSiNecessaire()
+    {
+        if (JoursEntreSauvegardes <= 0 || _joursDepuisSauvegarde < JoursEntreSauvegardes)
+        {
+            return;
+        }
+        try
+        {
+            Sauvegarder();
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("SauvegarderSiNecessaire"));
+        }
     }
 
     public void BackMainMenu(RectTransform rectTransform = null, object controller = null, object tag = null)
@@ -382,6 +431,12 @@
             }
             bool arret = Partie_Memoire.StopSimulation || controles
                 || (Simulations_MEMOIRE.ARRETER_SI_MESSAGES_IMPORTANTS && Messagerie_SVC.RechercherLeNombreDeMessagesQuiStoppentLaSimulation(true, true) > 0);
+            // Un jour en erreur n'est ni compté ni sauvegardé ; un contrôle en attente reporte la sauvegarde.
+            if (e.Error == null)
+            {
+                _joursDepuisSauvegarde++;
+                if (!controles) SauvegarderSiNecessaire();
+            }
             // Each further day starts a new worker from this completion callback, so the interface
             // is refreshed only once, when the chain ends.
             if (_joursASimuler > 0 && !arret)
@@ -422,7 +477,8 @@
 
     /// <summary>
     /// The league and calendar flags are set before MAJ_TOUT so the refresh that follows sees them;
-    /// pending controls are handled last.
+    /// pending controls are handled next. An automatic save held back by the match is written last,
+    /// unless another control is still displayed.
     /// </summary>
     public void EndGame()
     {
@@ -432,6 +488,10 @@
         IHM_Memoire.Calendrier_a_change = 1;
         MAJ_TOUT();
         ControlsToDisplay.GererLesControlesAAfficher();
+        if (ControlsToDisplay.AreWeDoneDisplayingTheControls)
+        {
+            SauvegarderSiNecessaire();
+        }
     }
 
     #endregion
